A splice section may leave its command length undeclared (0xFFF). Decode accepts such a section and still reports its splice insert or time signal, but Segmentation always comes back null, even when a good segmentation descriptor follows the command. Consumers silently lose the segment type and event id.

Segmentation should be reported for these sections whenever the end of the command can be worked out from its contents: splice insert, time signal, splice null, bandwidth reservation and splice schedule. Where it cannot, Segmentation stays null and the section stays valid. Sections that declare a length must decode exactly as they do now.

The command length is read from bytes 11 and 12 as a 12-bit value, and 0xFFF is the value that says no length is given. Decode already half-supports it: when it sees 0xFFF it leaves the command span running up to the CRC, and the insert and time readers take what they need from the front. So the command itself decodes. The descriptors do not, because ReadSegmentation returns null as soon as it sees the same value, with a comment saying the loop cannot be located.

That comment is too pessimistic. The descriptor loop begins right after the command, and the command's own fields fix where it ends. A splice time is one byte when its top bit is clear and five when it is set. A cancelled insert is five bytes. By the time TryReadSpliceInsert or TryReadSpliceTime returns true, it has walked past exactly the bytes that matter and then discards that knowledge. The information exists; it just never reaches the place that needs it.

The loss is also silent. The section comes back with IsValid true and a null Segmentation, which is the same answer a section without descriptors gives. The relay passes its section bytes to Decode, so a cue of this form reaches it looking as if it had no segmentation at all. How it acts on that still has to be checked, but it cannot tell the two cases apart from the result.

My approach is to have each reader report how many bytes it consumed, next to the value it already returns. Decode then picks one offset for the descriptor loop: 14 plus the declared length when there is one, otherwise 14 plus the measured length. ReadSegmentation takes that offset, or null when there is none, and no longer needs to know about the special value. That keeps the choice between declared and measured in a single place.

I considered scanning the tail of the section for something that looks like a descriptor identifier, or trying offsets until a loop length happens to reach the CRC. Both are guesses, and command bytes can match by accident. I also considered a separate function that measures every command type, but it would repeat the time and insert layouts and the copies could drift apart. Letting the existing readers report their length means a command is measured by the same code that decodes it.

Take a time signal with a time present, an undeclared length and a 17-byte descriptor loop, in a section of 42 bytes. The command starts at 14 and takes five bytes, so the loop length sits at 19 and the descriptors start at 21. They end at 38, which is where the CRC begins. Under the present lines cmdLen is 0xFFF, the time is decoded, and ReadSegmentation returns null before looking at offset 19. Under the new lines the time reader reports 5, the offset becomes 19, and the loop is read from there. The splice time itself is the same in both.

If the same signal has its time_specified bit clear, the reader succeeds with no time and reports a length of 1, so the offset is 15. This is a case that a hard-coded five bytes for every time signal would get wrong, and it is why the length has to come from the branch actually taken. The splice insert reader already makes this distinction inline with a choice between 5 and 1 based on whether a value came back. It can use the reported length instead, which gives the same two numbers.

For splice insert the length at the end is whatever has been walked so far plus the four trailing bytes for the program id and avail fields. An immediate insert without a duration is six bytes of header plus those four, so 10, and its descriptor loop starts at 24. A cancelled insert returns early and has to set its length there, at five, giving offset 19. Missing that early return would leave a zero length and point the loop at the command's own event id.

Splice null and bandwidth reservation carry no fields, so their measured length is zero and the loop starts at 14. Splice schedule is different: it holds a count and then that many events of varying size, and nothing in Decode reads it today. I want its size without reporting its events, since the result has nowhere obvious to put them and that would be a different feature. So it gets a small walk that only advances an offset and checks it against the span.

Each scheduled event has four bytes of id and a cancel byte, and stops there when cancelled. Otherwise a flag byte follows, then either one four-byte splice time or a component count with five bytes per component, then five bytes of duration if flagged, then four trailing bytes. One program-level event without a duration makes the command 15 bytes, so the loop is at 29. One event with three components and a duration makes it 32 bytes, so the loop is at 46.

A schedule that overruns the section must not become invalid. Today Decode has no case for that command and returns it as valid, so failing the section would change a result that nobody asked to change. The walk failing therefore only leaves the length unknown, and Segmentation stays null. The same happens for a private command or an unrecognised type, whose size cannot be derived. By contrast, a time signal or insert that is too short keeps failing the section exactly as it does at present.

A declared length always wins, even if the walk would measure something else. A sender may declare a command longer than the fields this decoder understands, and skipping by the declared count is then the right thing. It also means sections with an ordinary length produce the same offset as before, 14 plus cmdLen, and the existing bound on reading the loop length still applies to both kinds of offset. The measured figure matters only for 0xFFF.

There is one weakness I accept. With no declared length the command span includes the descriptor bytes, so a truncated command could borrow from them and still parse. That is already how such sections decode, and the measured offset inherits it. In that case the loop length would be read from the wrong place and would probably not fit, giving null. The CRC result is still reported for callers who care about damaged input, so I do not add a second integrity rule here.

Tests should build the same section twice, once with a true length and once with 0xFFF, recompute the CRC, and require an equal Segmentation. That comparison is worth making for a time signal with and without a time, an immediate insert, a timed insert with a duration, a cancelled insert, a splice null, and schedules mixing cancelled, program and component events. Two more should pin the limits: a schedule whose count exceeds its bytes, and a private command, both with 0xFFF, must stay valid with a null Segmentation.

@@ -3,8 +3,9 @@
  * table id and length, trims the span to the declared section, and records the CRC result without
  * rejecting on mismatch. It then reads the pts_adjustment and command header, and hands the
  * command bytes to TryReadSpliceInsert or TryReadSpliceTime. It ends with ReadSegmentation, which
- * scans the descriptor loop that follows the command. Malformed input is reported through Invalid
- * or a section with IsValid false, and CrcOk is kept where it was computed.
+ * scans the descriptor loop that follows the command. When the command length is undeclared, the
+ * loop is located by measuring the command's own fields. Malformed input is reported through
+ * Invalid or a section with IsValid false, and CrcOk is kept where it was computed.
  */
 using System.Buffers.Binary;
 
@@ -12,6 +13,14 @@
 
 public static class Scte35Decoder
 {
+    // The splice_command_length value that means the length is not declared.
+    private const int UndeclaredLength = 0xFFF;
+
+    // Commands whose contents are not reported, but whose size is needed to find the descriptors.
+    private const byte CmdSpliceNull = 0x00;
+    private const byte CmdSpliceSchedule = 0x04;
+    private const byte CmdBandwidthReservation = 0x07;
+
     public static Scte35Section Decode(ReadOnlySpan<byte> s)
     {
         // 18 bytes is the smallest section: 3 header bytes, 11 preamble bytes ending with the
@@ -40,35 +49,52 @@
         int cmdLen = ((s[11] & 0x0F) << 8) | s[12];
         byte cmdType = s[13];
         var cmd = s[14..^4];
-        if (cmdLen != 0xFFF && cmdLen <= cmd.Length) cmd = cmd[..cmdLen];
+        if (cmdLen != UndeclaredLength && cmdLen <= cmd.Length) cmd = cmd[..cmdLen];
 
         Scte35SpliceInsert? insert = null;
         ulong? ts = null;
+        // Bytes taken by the command's own fields; null when they cannot be measured.
+        int? measured = null;
         // Other command types stay valid with no insert or time, and their segmentation is still
-        // read.
+        // read when the end of the command is known.
         switch (cmdType)
         {
             case Scte35Encoder.CmdSpliceInsert:
-                if (!TryReadSpliceInsert(cmd, out var i)) return new Scte35Section(false, crcOk, cmdType, ptsAdj, null, null, null);
+                if (!TryReadSpliceInsert(cmd, out var i, out int insertLen)) return new Scte35Section(false, crcOk, cmdType, ptsAdj, null, null, null);
                 insert = i;
+                measured = insertLen;
                 break;
             case Scte35Encoder.CmdTimeSignal:
-                if (!TryReadSpliceTime(cmd, out ts)) return new Scte35Section(false, crcOk, cmdType, ptsAdj, null, null, null);
-                break;
-        }
-
-        return new Scte35Section(true, crcOk, cmdType, ptsAdj, insert, ts, ReadSegmentation(s, cmdLen));
-    }
-
-    private static bool TryReadSpliceInsert(ReadOnlySpan<byte> b, out Scte35SpliceInsert cmd)
+                if (!TryReadSpliceTime(cmd, out ts, out int timeLen)) return new Scte35Section(false, crcOk, cmdType, ptsAdj, null, null, null);
+                measured = timeLen;
+                break;
+            case CmdSpliceNull:
+            case CmdBandwidthReservation:
+                measured = 0;
+                break;
+            case CmdSpliceSchedule:
+                // A schedule that overruns the section stays valid and only loses its segmentation.
+                if (TryMeasureSpliceSchedule(cmd, out int scheduleLen)) measured = scheduleLen;
+                break;
+        }
+
+        // A declared length always wins over the measured one.
+        int? descOffset = 14 + (cmdLen != UndeclaredLength ? cmdLen : measured);
+        return new Scte35Section(true, crcOk, cmdType, ptsAdj, insert, ts, ReadSegmentation(s, descOffset));
+    }
+
+    // On success, length is the number of bytes the command occupies in b.
+    private static bool TryReadSpliceInsert(ReadOnlySpan<byte> b, out Scte35SpliceInsert cmd, out int length)
     {
         cmd = default;
+        length = 0;
         if (b.Length < 5) return false;
         uint eventId = BinaryPrimitives.ReadUInt32BigEndian(b);
         // A cancelled event carries no further fields.
         if ((b[4] & 0x80) != 0) // cancel
         {
             cmd = new(eventId, false, 0, null, false, 0, 0, 0, true);
+            length = 5;
             return true;
         }
         if (b.Length < 6) return false;
@@ -81,7 +107,12 @@
         ulong pts = 0;
         // Without time_specified the splice time is one byte and pts stays 0, the same as an
         // immediate splice.
-        if (!immediate) { if (!TryReadSpliceTime(rest, out var v)) return false; pts = v.GetValueOrDefault(); rest = rest[(v.HasValue ? 5 : 1)..]; }
+        if (!immediate)
+        {
+            if (!TryReadSpliceTime(rest, out var v, out int timeLen)) return false;
+            pts = v.GetValueOrDefault();
+            rest = rest[timeLen..];
+        }
         ulong? dur = null; bool autoRet = false;
         if (durFlag)
         {
@@ -96,25 +127,63 @@
         if (rest.Length < 4) return false;
         cmd = new Scte35SpliceInsert(eventId, outOfNet, pts, dur, autoRet,
             BinaryPrimitives.ReadUInt16BigEndian(rest), rest[2], rest[3], false);
+        length = b.Length - rest.Length + 4;
         return true;
     }
 
-    private static bool TryReadSpliceTime(ReadOnlySpan<byte> b, out ulong? pts90k)
+    // On success, length is 1 without a time and 5 with one.
+    private static bool TryReadSpliceTime(ReadOnlySpan<byte> b, out ulong? pts90k, out int length)
     {
         pts90k = null;
+        length = 0;
         if (b.Length < 1) return false;
         // Returns false only when input is too short; a missing time is a successful null.
-        if ((b[0] & 0x80) == 0) return true; // time_specified = 0 → no time
+        if ((b[0] & 0x80) == 0) // time_specified = 0 → no time
+        {
+            length = 1;
+            return true;
+        }
         if (b.Length < 5) return false;
         pts90k = ((ulong)(b[0] & 0x01) << 32) | BinaryPrimitives.ReadUInt32BigEndian(b[1..]);
+        length = 5;
         return true;
     }
 
-    private static Scte35Segmentation? ReadSegmentation(ReadOnlySpan<byte> section, int cmdLen)
-    {
-        // With an unknown command length the descriptor loop cannot be located.
-        if (cmdLen == 0xFFF) return null;
-        int o = 14 + cmdLen;
+    // Finds where a splice_schedule ends without reporting its events. Returns false when the
+    // events run past the input.
+    private static bool TryMeasureSpliceSchedule(ReadOnlySpan<byte> b, out int length)
+    {
+        length = 0;
+        if (b.Length < 1) return false;
+        int o = 1;
+        for (int left = b[0]; left > 0; left--)
+        {
+            // Event id (4) and the cancel byte; a cancelled event carries no further fields.
+            if (o + 5 > b.Length) return false;
+            bool cancelled = (b[o + 4] & 0x80) != 0;
+            o += 5;
+            if (cancelled) continue;
+
+            // The flags are followed by a splice time or a component count, so two bytes must
+            // remain.
+            if (o + 2 > b.Length) return false;
+            byte flags = b[o++];
+            bool program = (flags & 0x40) != 0, duration = (flags & 0x20) != 0;
+            // Each component is a tag (1) and a splice time (4).
+            o += program ? 4 : 1 + b[o] * 5;
+            if (duration) o += 5;
+            // unique_program_id (2), avail_num and avails_expected.
+            o += 4;
+            if (o > b.Length) return false;
+        }
+        length = o;
+        return true;
+    }
+
+    private static Scte35Segmentation? ReadSegmentation(ReadOnlySpan<byte> section, int? descOffset)
+    {
+        // With neither a declared nor a measured command length the loop cannot be located.
+        if (descOffset is not int o) return null;
         var rest = section[..^4];
         if (o + 2 > rest.Length) return null;
         ushort descLoopLen = BinaryPrimitives.ReadUInt16BigEndian(rest[o..]);
